While a LoadContext2 is being constructed, the block handler registry already receives it, but the cache, buffers, pool, current node and scope stack all still read as null. Code that uses one of them at that point gets a bare null and fails later, far from the cause. The registry should see usable state, and asking too early for anything that cannot exist yet should fail immediately with a clear message.

The constructor hands `this` to `new BlockHandlerRegistry(this)` directly after `owner` is assigned. At that moment `cache`, `buffers`, `pool` and the current node are unset, and the existing comment says so. `eventSink` is unset too, because the `ScopeStack` is created from `registry.HandlerMap` on the next line. No getter reports this state. A handler that reads one of these during registration receives null, and the eventual `NullReferenceException` says nothing about construction order. Elements elsewhere in the program reach the sink, cache, buffers and pool through the same context, so an early read is an easy mistake to make.

Most of the gap needs no error at all. `MarkedStack`, `ConfigStore` and `PropertyDictionary` are created without arguments, and the starting `GraphicsState` needs only `renderState`, so none of them has to wait for the registry. I create them first and build the registry last. The `ScopeStack` is the real exception: it needs the registry's `HandlerMap`, so it cannot exist while the registry is being built. For that one case `GetEventSink` throws an `InvalidOperationException` that names the missing object and what it is waiting for. Putting a check in every getter instead would turn a fixable ordering problem into four more exceptions, and passing the registry something other than the context would mean changing its constructor.

Suppose code inside the registry's constructor calls `GetPool()`. Under the present lines it gets null; under the new ones it gets the empty `PropertyDictionary` that the context keeps. If the same code calls `GetEventSink()`, it gets null today and will get the exception, whose text says that the scope stack is not available until the block handler registry has been built. Once the constructor has returned, `GetEventSink()` returns the `ScopeStack` exactly as it does now.

Two consequences of the new order deserve a check. A current node set by the registry during its construction is overwritten today by the later `SetCurrentNode` call, whereas it would now survive; I doubt that the registry does this, but it should be confirmed. Likewise, a handler that stores the result of `GetEventSink()` while it is being built now fails at once instead of keeping null, which is the intended outcome. If the `GraphicsState` constructor throws, it will do so before the registry is built rather than after. The class summary says that nearly every member only reads or writes one field, so it has to mention `GetEventSink` as another exception, and the constructor comment about null fields has to describe the new order.

I write the message as a plain literal, since it is addressed to developers and I have no `StringTable` entry for it. A test should pin down that a freshly constructed context returns a non-null sink, cache, buffers, pool and current node. If a test can run code during registry construction, it should also check that the cache, buffers, pool and current node are already there and that `GetEventSink` throws `InvalidOperationException`.

@@ -3,8 +3,9 @@
 /// BlockHandlerRegistry over this same context, a MarkedStack, a ConfigStore and a
 /// PropertyDictionary. It also holds the current GraphicsState beside a separate stack of
 /// GraphicsStates, a pending StreamWrapper, and skipping and closed flags. Apart from the
-/// constructor and GetRecoveryMode, which defers to the owner, every member only reads or writes
-/// one field, so any ordering of state changes is left to the callers.
+/// constructor, GetRecoveryMode, which defers to the owner, and GetEventSink, which throws while
+/// the ScopeStack does not exist yet, every member only reads or writes one field, so any
+/// ordering of state changes is left to the callers.
 /// </summary>
 internal sealed class LoadContext2 {
     private readonly ImageDataLoader owner;
@@ -25,17 +26,17 @@
             throw new System.ArgumentNullException(StringTable.GetString(1522693214));
         }
         owner = loader;
-        // The registry receives this context while cache, buffers, pool and the current node are
-        // still null, so anything it reads from them during its own construction is null. Its
-        // HandlerMap then seeds the ScopeStack.
-        BlockHandlerRegistry registry = new BlockHandlerRegistry(this);
-        eventSink = new ScopeStack(registry.HandlerMap);
         cache = new MarkedStack();
         buffers = new ConfigStore();
         pool = new PropertyDictionary();
         // The starting GraphicsState wraps the given RenderState6 and is not placed on nodeStack,
         // which starts empty.
         SetCurrentNode(new GraphicsState(renderState));
+        // The registry receives this context, so it is built only after cache, buffers, pool and
+        // the current node are in place. Its HandlerMap seeds the ScopeStack, which therefore
+        // cannot exist yet while the registry is being built; GetEventSink throws until then.
+        BlockHandlerRegistry registry = new BlockHandlerRegistry(this);
+        eventSink = new ScopeStack(registry.HandlerMap);
     }
     public SelneNo.DataRecoveryMode GetRecoveryMode() {
         return GetOwner().GetRecoveryMode();
@@ -44,6 +45,11 @@
         return owner;
     }
     public ScopeStack GetEventSink() {
+        // Only null while the constructor is still building the registry.
+        if (eventSink == null) {
+            throw new System.InvalidOperationException(
+                "The scope stack is not available until the block handler registry has been built.");
+        }
         return eventSink;
     }
     public MarkedStack GetCache() {
